The editor only looks for version contexts in a "Version Contexts" folder under the current working directory. Both loading or creating a non-vanilla project and listing the versions offered to the user depend on that directory. If the editor is started from a shortcut or a test runner with a different working directory, or contexts are installed somewhere shared, installed versions look missing and projects refuse to load. Callers should be able to point the project manager at another version contexts folder. When nothing is chosen, today's behaviour must stay exactly the same.

Right now the folder name "Version Contexts" is written twice in the class, and both uses are relative. In `TryLoadVersionContext` the path is built as `Path.GetFullPath(Path.Combine("Version Contexts", versionString))`. In `GetSupportedVersions` it is `new DirectoryInfo(Path.Combine("Version Contexts", version.ToString())).Exists`. Both resolve against whatever the process's current directory is at the moment of the call. The comment in `TryLoadVersionContext` says as much: Rebellion gives the Version Contexts\Rebellion folder under the current directory.

So the location is tied to the working directory, and there is no way to change it short of changing that directory for the whole process. That is a real gap. A launcher, a shortcut with another "start in" folder, or a test run that wants a scratch folder all end up in one of two failure cases. In the first, the version chooser lists only Vanilla. In the second, a Rebellion project file fails to open with "The Rebellion Version Context has not been installed. The project could not be loaded." even though the folder exists next to the executable.

What I want is a public, settable folder on the project manager that both lookups use. The default is the same relative "Version Contexts" string. Every existing caller, and the tests that build `new ProjectManager(this.catalog, this, this)` and then assert `GetSupportedVersions()` against folders under the working directory, see no difference. I'll expose the default as a public constant, `DefaultVersionContextsDirectory`, so callers can refer to it or restore it. I'll back the setting with a property, `VersionContextsDirectory`.

The class derives from `NotificationObject` and already raises `RaisePropertyChanged(() => Project)` when the project changes. The new property follows the same pattern. It compares the values, assigns only on a change, and raises a change notification. Something like a settings view could then bind to it without extra plumbing.

I considered using the importing constructor to pass the folder in. MEF cannot satisfy a plain string parameter without a matching export, though. Adding a new constructor parameter would also break the test that calls the three-argument constructor. A property keeps both constructors exactly as they are. It works for the MEF-built shared instance, since whoever configures the application can set it after composition. It works just as well for the hand-built instances in tests.

For null, empty or whitespace input I'll fall back to the default rather than throw. A blank folder would otherwise make `Path.Combine` produce just the version name, quietly resolving against the working directory without the "Version Contexts" segment. That is surprising and not what anyone means by "no folder". Falling back makes clearing the setting the same as restoring the default. `string.IsNullOrWhiteSpace` needs no new import because it is reached through the `string` keyword.

To stop the two lookups from drifting apart again, I'll build the path in one private helper, `GetVersionContextPath`. It returns `Path.GetFullPath(Path.Combine(VersionContextsDirectory, version.ToString()))`. `TryLoadVersionContext` uses its result as `versionContextPath`. That value then goes to the existence check, the duplicate-catalog comparison and the new `DirectoryCatalog`, all unchanged. `GetSupportedVersions` wraps the same result in a `DirectoryInfo` and checks `Exists`.

For the default folder nothing observable changes in `GetSupportedVersions`. A `DirectoryInfo` built from a relative path resolves against the current directory anyway, and the full path refers to the same folder. The fixed order Vanilla, Entrenchment, Diplomacy, Rebellion stays. Vanilla is still always included. The sequence is still lazily filtered by `Where`, so the folder is read when the caller enumerates. It is not read when the method is called.

Resolution still happens at lookup time, not when the property is set. I keep it that way on purpose. With the default value it reproduces today's behaviour exactly, including the case where the working directory changes between calls. An absolute folder is unaffected by the working directory, because `Path.Combine` with an absolute first part and `GetFullPath` just normalise it.

An example with the default: `VersionContextsDirectory` is "Version Contexts", the working directory is C:\Editor, and the project says Rebellion. Today the path is C:\Editor\Version Contexts\Rebellion, and with the new lines it is the same string. Now suppose the property is set to C:\Contexts and the working directory is still C:\Editor. Today there is no way to express that, and the lookup still goes to C:\Editor\Version Contexts\Rebellion. Under the new lines it goes to C:\Contexts\Rebellion. If C:\Contexts holds only Diplomacy, `GetSupportedVersions` yields Vanilla and Diplomacy no matter what lies under C:\Editor.

There is an interaction with the shared catalog to think about. The duplicate check compares `directoryCatalog.Path` to the full context path. If the folder is changed after a version was already loaded, the new location produces a different full path, so the new folder is added as its own `DirectoryCatalog`. The one added from the old location stays in the shared `AggregateCatalog`. I won't try to remove catalogs when the property changes. Other parts may already have been composed from them, and pulling them out from under those parts is a bigger change than this feature. I'll state in the property's documentation that catalogs from a previous folder stay. Loading the same version twice from the same folder still adds nothing new.

A folder containing characters that are invalid in paths now throws from `Path.Combine` or `GetFullPath`. That happens during loading, or during enumeration of the supported versions. That matches what the current code would do with any malformed path, and such a value can only come from the caller, so I won't add special handling. Vanilla never touches the folder, so it keeps loading regardless of the setting.

Several comments become false or incomplete and need updating. The file header says the folder must exist under "Version Contexts". The comment in `TryLoadVersionContext` says the path resolves against the current directory. The comment in `GetSupportedVersions` says the others are included when their folder exists. The doc comment on the parameterless constructor should say that it too starts with the default folder. The user-facing message text stays exactly as it is.

Tests should pin down four things. First, the default value equals `DefaultVersionContextsDirectory`, and the existing working-directory-based assertions still hold. Second, after pointing the property at a temporary folder containing only a Diplomacy sub-folder, `GetSupportedVersions()` yields exactly Vanilla and Diplomacy, and `ParseProjectFile` with a Rebellion project is rejected while a Diplomacy one is accepted, adding a catalog for the temporary path. Third, setting null or blank restores the default. Fourth, setting a new value raises `PropertyChanged` for `VersionContextsDirectory`, and setting the same value again does not.

@@ -2,8 +2,9 @@
  * Shared holder of the current project. It loads the project from JSON, saves it back, and creates
  * temporary projects. Replacing the project raises a change notification, which the add-item
  * commands use to refresh their enabled state. For a non-vanilla game version, the matching folder
- * under "Version Contexts" must exist before the project becomes current, and that folder is added
- * once to the shared MEF catalog so its parts become available.
+ * under the version contexts folder must exist before the project becomes current, and that folder
+ * is added once to the shared MEF catalog so its parts become available. The version contexts
+ * folder is "Version Contexts" under the working directory unless a caller points it elsewhere.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,6 +27,13 @@
         ISinsVersionChooserProvider sinsVersionChooserProvider;
         IMessageProvider messageProvider;
         System.ComponentModel.Composition.Hosting.AggregateCatalog catalog;
+        string versionContextsDirectory = DefaultVersionContextsDirectory;
+
+        /// <summary>
+        /// The folder that holds one sub-folder per non-vanilla game version when no other folder
+        /// has been chosen. It is relative, so it resolves against the working directory.
+        /// </summary>
+        public const string DefaultVersionContextsDirectory = "Version Contexts";
 
         public Project Project
         {
@@ -41,8 +49,29 @@
         }
 
         /// <summary>
+        /// The folder searched for version contexts, both when a project is loaded or created and
+        /// when the supported versions are listed. A relative path resolves against the working
+        /// directory at the time of each lookup; an absolute path is used as it stands. Setting a
+        /// null, empty or blank value restores the default folder. Catalogs already added from a
+        /// previous folder stay in the shared catalog.
+        /// </summary>
+        public string VersionContextsDirectory
+        {
+            get { return versionContextsDirectory; }
+            set
+            {
+                var directory = string.IsNullOrWhiteSpace(value) ? DefaultVersionContextsDirectory : value;
+                if (versionContextsDirectory != directory)
+                {
+                    versionContextsDirectory = directory;
+                    RaisePropertyChanged(() => VersionContextsDirectory);
+                }
+            }
+        }
+
+        /// <summary>
         /// MEF builds the shared instance through the importing constructor; this one leaves the
-        /// catalog and providers unset.
+        /// catalog and providers unset. Both start with the default version contexts folder.
         /// </summary>
         public ProjectManager()
         {
@@ -92,9 +121,9 @@
             if (version == SinsVersion.Vanilla)
                 return true;
             string versionString = version.ToString();
-            // This resolves against the current directory, so Rebellion gives the Version
-            // Contexts\Rebellion folder under it.
-            string versionContextPath = Path.GetFullPath(Path.Combine("Version Contexts", versionString));
+            // A relative version contexts folder resolves against the current directory, so with the
+            // default folder Rebellion gives the Version Contexts\Rebellion folder under it.
+            string versionContextPath = GetVersionContextPath(version);
             DirectoryInfo versionDirectory = new DirectoryInfo(versionContextPath);
             if (!versionDirectory.Exists)
             {
@@ -115,10 +144,19 @@
         public IEnumerable<SinsVersion> GetSupportedVersions()
         {
             // Versions are offered in this fixed order. Vanilla is always included; the others are
-            // included only when their folder exists.
+            // included only when their folder exists under the version contexts folder.
             var allVersions = new[] { SinsVersion.Vanilla, SinsVersion.Entrenchment, SinsVersion.Diplomacy, SinsVersion.Rebellion };
             return allVersions.Where(
-                version => version == SinsVersion.Vanilla || new DirectoryInfo(Path.Combine("Version Contexts", version.ToString())).Exists);
+                version => version == SinsVersion.Vanilla || new DirectoryInfo(GetVersionContextPath(version)).Exists);
+        }
+
+        /// <summary>
+        /// The full path of the context folder for a version, under the current version contexts
+        /// folder. Loading and listing both use it, so they always agree on where a version lives.
+        /// </summary>
+        private string GetVersionContextPath(SinsVersion version)
+        {
+            return Path.GetFullPath(Path.Combine(VersionContextsDirectory, version.ToString()));
         }
 
         public void CreateTemporaryProjectFile()
